A legal dimension variable whose name starts with SH but has no value in the group is rejected as unknown if its HH counterpart is not legal. It should evaluate to 0 like any other legal variable, so the calculator does not refuse valid expressions.

When a name starting with SH is unresolved, EvalVar builds the HH form and returns whatever the recursive call says about it. That return is unconditional, so the Dim.IsLegalVariable check further down never sees the SH name itself. The comment on that check promises that a legal dimension variable with no value evaluates to 0 rather than an error. For SH names the promise holds only when the HH twin happens to be legal, because only the twin is ever tested.

The retry should be able to succeed but not to have the last word. I return early only when the recursive call gives true, and otherwise let control fall through to the existing legality check with the original name. I considered testing the SH name for legality before the retry, but that would turn a name into 0 even when its HH form has a real value in the group, which defeats the substitution. Dropping the recursion for a bare value lookup would also lose the case where only the HH form is legal, which gives 0 today and has to keep doing so.

Take SHW where HHW has the value 12: the recursive call returns true with 12 both before and after. Now take a name SHX that is legal and has no value, while HHX has no value and is not legal. At present the call for HHX returns false and so does the call for SHX, which the evaluator probably reports as an error. With the new condition the false result no longer ends the method, the legality check accepts SHX, and the result is 0.0 with true. If neither form is legal, the answer is still false.

The failed retry leaves 0.0 in result, so nothing stale is carried into the fallback. The comments need to say that both forms now get the legality check. Tests should pin down four cases: HH form with a value, only the HH form legal, only the SH form legal, and neither legal. Which real names fall into the third case depends on the set that Dim accepts, and that still has to be checked when choosing test data.

@@ -213,14 +213,18 @@
 
 				// An unresolved name starting with SH is retried as HH with the same suffix, so
 				// "SHW" becomes "HHW". That retry runs the whole lookup again, including the
-				// legal-variable fallback below.
+				// legal-variable fallback below. Only a successful retry ends the search: when the
+				// HH form is unknown too, the original SH name still has to get that fallback.
 				if (var.Length >= 2 && string.Compare(var.Substring(0, 2), "SH", StringComparison.OrdinalIgnoreCase) == 0) {
 					var hhVar = "HH" + var.Substring(2);
-					return EvalVar(hhVar, out result);
+					if (EvalVar(hhVar, out result)) {
+						return true;
+					}
 				}
 
 				// A legal dimension variable with no value in the group evaluates to 0 rather than
-				// an error. Any other unknown name returns false, leaving result at 0.0.
+				// an error; for an SH name it is enough that either form is legal. Any other
+				// unknown name returns false, leaving result at 0.0.
 				if (Dim.IsLegalVariable(var)) {
 					result = 0.0;
 					return true;
